Traps kill whatever is inside them when the effect fires, but the victims keep their normal look. Each trap is already given a "burned" material when it is built, yet that material is never used, so a destroyed car looks untouched. Objects the trap kills should be repainted with the burned material, including child meshes and every material slot, whether they were hit at once or were waiting for the effect. Scenes that do not want this should be able to switch it off, and a trap with no burned material should behave as it does today.

The trap damages objects in two places. In `OnTriggerEnter`, once `_activated` and `_particlesActivated` are both true, an entering object that has a `Health` component and is not named veh_chassis_rb gets its velocity cut to 10 percent and then takes `ApplyDamage(100000.0f, Vector3.zero)`. In `Update`, when the animation passes halfway, each queued object in `innerGos` goes through the same check, with the velocity cut to 30 percent instead. Neither path changes how the victim looks. The public `burnedMat` field is assigned by the code that builds traps, which passes `Scenes.Mat("burned")`, but nothing in the class reads it. That unused field is the gap. The trap has a burned material ready and never applies it.

I want one helper that takes the victim's `GameObject` and puts `burnedMat` on its renderers. Both damage sites call it just before `ApplyDamage`. I call it before rather than after because the lethal damage probably leads the `Health` code to destroy or swap the object. `Destroy` is deferred to the end of the frame, so painting first is safe either way. Calling the helper from inside the existing `goh != null && goh.name != "veh_chassis_rb"` branch means exactly the objects that are killed get burned. Objects without health, and the spared chassis, keep their look.

The helper walks `GetComponentsInChildren<Renderer>()`, not only the object's own renderer. The collider that enters is probably a physics body whose visible meshes sit on children. A renderer with several material slots should have every slot replaced, so I build a new array the length of `sharedMaterials`, fill it with `burnedMat`, and assign it back. I use `sharedMaterials` rather than `materials` because the trap replaces the material outright. There is no property to tweak, so there is no reason to make per-renderer instances the way the police block's `_Damage` write does.

I also want a switch. I add a public bool next to `burnedMat`, defaulting to true, so a scene can keep the material assigned and still opt out. The helper returns at once when the switch is off or when `burnedMat` is null. The null case keeps today's behaviour for any trap built without the material, rather than painting victims with nothing. I give both fields summary comments that say how they work together.

I considered folding the two damage blocks into one shared routine, since they differ only in the velocity factor. That is a separate cleanup and would touch the 0.1 and 0.3 factors that the current comments point out. Adding one call line in each block keeps the feature small and leaves those factors exactly as they are. Burning the police cars when the block fires is also out of scope. They already get their own `_Damage` treatment and are not damage victims.

Two examples. A car named "car" with `Health`, a `VehiclePhysicsSimple` and one child mesh with two material slots enters a Gate trap after the particles have started. Today its velocity drops to 10 percent, it takes 100000 damage, and both slots keep their original materials. With the change, the same happens to speed and damage, and the child renderer's slots become burnedMat and burnedMat. Second, an object named veh_chassis_rb with `Health` is queued and then processed in `Update`. Today it is skipped, and with the change it is still skipped and its materials stay as they are.

Edge cases: a queued entry that was destroyed while waiting is still skipped by the existing null check before the helper is reached. A victim with no renderers anywhere makes the loop do nothing. A renderer with zero material slots gets an empty array back, which changes nothing. If the switch is turned off at runtime, later victims are not painted, but earlier ones stay burned, since nothing restores materials.

A test should build a trap with `burnedMat` set, activate it, and push an object with `Health` and a renderer through `OnTriggerEnter` once the effect has fired. It should then check that every slot of the renderer is `burnedMat`. The same check should run for an object queued before activation, after `Update` passes the halfway point. The test should also pin that a veh_chassis_rb object, a trap with `burnedMat` null, and a trap with the switch off all leave materials untouched.

@@ -43,7 +43,14 @@
     protected bool _particlesActivated = false;
     protected Transform trap = null;
     protected Transform trapParticles = null;
+    /// <summary>
+    /// Material put on every renderer of an object the trap kills, when burnVictims is on.
+    /// </summary>
     public Material burnedMat = null;
+    /// <summary>
+    /// When true and burnedMat is set, objects the trap kills are repainted with burnedMat.
+    /// </summary>
+    public bool burnVictims = true;
 
     /// <summary>
     /// Non-trigger objects currently inside the trap that are waiting for the effect.
@@ -248,6 +255,7 @@
                     // Cuts speed to 10 percent before the lethal damage.
                     gvh.rigidbody.velocity = gvh.rigidbody.velocity * 0.1f;
                 }
+                BurnVictim(collider.gameObject);
                 goh.ApplyDamage(100000.0f, Vector3.zero);
             }
         }
@@ -270,6 +278,28 @@
         }
         //-----------------------
         innerGos.Remove(collider.gameObject);
+    }
+
+    /// <summary>
+    /// Repaints every renderer of a killed object, its children included, with burnedMat. Does
+    /// nothing when burnVictims is off or no material is set.
+    /// </summary>
+    protected void BurnVictim(GameObject go)
+    {
+        if (!burnVictims || burnedMat == null)
+        {
+            return;
+        }
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+            // One burned slot per existing slot, so multi-material meshes are covered fully.
+            Material[] mats = new Material[r.sharedMaterials.Length];
+            for (int i = 0; i < mats.Length; i++)
+            {
+                mats[i] = burnedMat;
+            }
+            r.sharedMaterials = mats;
+        }
     }
 
     // Update is called once per frame
@@ -308,6 +338,7 @@
                             // OnTriggerEnter.
                             gvh.rigidbody.velocity = gvh.rigidbody.velocity * 0.3f;
                         }
+                        BurnVictim(go);
                         goh.ApplyDamage(100000.0f, Vector3.zero);
                     }
                 }
